Registering and unregistering filter event marshalers is unreliable while an event is being delivered. If a marshaler unregisters itself as it handles an event, its neighbour misses that event, and any other thread that adds or removes a marshaler is stuck until every handler returns.

Each event should reach exactly the marshalers registered for the queue when its delivery starts, minus any removed before their turn. Marshalers added meanwhile see only later events. Removal should wait only for a running call to that same marshaler, and never when made from inside a handler. Different queues may then deliver simultaneously.

Delivery today is one loop in invokeMPXFilterEventMarshalers. It takes the monitor of the m_MPXFilterEventMarshalers vector, enumerates the live vector, and calls handleMPXFilterEvent on each entry whose getEventQueue is the given queue. The monitor stays held throughout, including while each marshaler's own code runs. Two separate faults come out of that arrangement, and they need different cures.

The first fault is on the delivering thread itself. A monitor is re-entrant, so a handler that calls removeMPXFilterEventMarshaler or addMPXFilterEventMarshaler is not held back at all; it changes the vector in the middle of the walk. The enumeration of a java.util.Vector goes by position and checks the live size, so a removal at or before the current position slides the remaining entries down by one and the next one is never visited.

Take marshalers A, B and C, all on one queue, where A unregisters itself on its first event. Under the present lines A is called at position 0 and removed, B moves into position 0, and the enumeration continues at position 1, which now holds C. The calls are A and C, and B never hears about the event. With the new lines the walk has taken A, B and C into its own list before the first call, so the calls are A, B, C, and the next event reaches B and C.

Additions have the mirror problem. If A registers D while handling an event, D lands at the end of the live vector and the running enumeration reaches it, so D is called for an event that was already being delivered when it signed up. If another thread adds D at the same moment, it blocks and D sees only the next event. The outcome depends on who does the adding. I want one rule: D starts with the first delivery that begins after it is registered.

The second fault concerns other threads. Both add and remove need the same monitor, so they wait for every handler in the walk, however slow. If a handler hands work to another thread and waits for it, and that work registers a marshaler, neither side can proceed. The same monitor also means two queues of one cache can never deliver filter events at the same time, although an invocation is created for each queue separately.

The obvious small remedy is to copy the vector under the lock and loop over the copy outside it. That fixes the skipped neighbour but gives up something the present lines provide: a marshaler that has been removed could still be sitting in the copy and be called afterwards. Asking the vector whether it still contains the marshaler before each call narrows this without closing it, because the removal can fall between the question and the call. Whoever removes a marshaler and then tears down what it uses deserves better than that.

So I make the walk an object that removal can see. It holds the marshalers still waiting for their turn, the one being called now, and the thread doing the calling. The cache keeps a second vector of walks in progress, guarded by the same monitor as the registrations. A removal takes the marshaler out of the registrations and out of every walk's waiting list in one locked step, so a call that has not started yet does not start.

That leaves the call that is already running on another thread. Today the remover waits for it, because it waits for the whole walk. I keep the useful part of that: the remover waits on the monitor only while a walk's current marshaler is the one being removed, and the delivering thread pulses the monitor after each call. Monitor.Wait releases the lock while it sleeps, so the delivery can finish its call and take the lock back. Adding needs no such wait.

A handler must not wait in this way, though. If it removes itself it would be waiting for its own call to return. There is also a less obvious case: once queues deliver in parallel, a handler on one thread could remove a marshaler running on a second thread while that one removes the first, and both would sleep forever. The rule is therefore that a thread with a walk of its own never waits. The price is that a handler which removes a marshaler busy on another queue may get control back before that other call ends, and the comment on the method has to say so.

The walking code releases the monitor just before the call and takes it again in a finally block. That keeps the locking balanced when a handler throws: the lock is regained, the current marker is cleared, sleepers are woken, and the outer finally blocks drop the walk and release the lock. The exception still leaves the method and still ends the delivery for the marshalers behind it, as it does under the present loop. Whether the others should be served after a failure is a different question, and I leave it alone.

Duplicate registrations deserve a check, since the vector accepts the same marshaler twice. With A, M and M registered and A removing M once, the present loop calls A and then M once. In the new code the removal takes one M from the registrations and one from the waiting list, so the result is again A and one M. Comparing the current marshaler through Equals matches the way the vector looks up what it removes. Nested delivery on one thread also works: each invocation has its own walk, and the lock is not held while the outer handler runs.

One shift is worth stating plainly. Marshalers on different queues of the same cache can now run at the same moment, where the shared monitor used to keep them apart. That is probably what separate queues are for, but handlers that share state across queues without their own locking have to be checked. getEventQueue is also asked for all marshalers at the start of the walk rather than just before each turn, which only matters if a marshaler changes its queue during a delivery.

Tests should pin the sequences above: self-removal with A, B, C gives A, B, C and then B, C; A removing C gives A, B; A adding D gives no call to D until the next event. With threads, an add from a second thread must complete while a handler is blocked, a removal of a different marshaler must complete too, and a removal of the blocked one must return only after its handler does. A throwing handler followed by a removal from another thread shows that no walk is left behind to wait for.

@@ -2,7 +2,8 @@
  * Caches filters per type and keeps both the cache and its listeners in step with server filter
  * events. handleMPXFilterEvent marks cached data stale according to the event verb. It then posts
  * one MarshalerInvocation to each event queue of the parent Server_CacheManager; when the
- * invocation runs, only the marshalers registered for that queue see the event. fetchAll loads a
+ * invocation runs, only the marshalers registered for that queue see the event. Marshalers are
+ * called without the registration lock and may be added or removed meanwhile. fetchAll loads a
  * type's filters with two list commands, newCacheRef wraps each loaded record in a Filter, and
  * updateInPlace clears each filter's new data after the base update.
  */
@@ -24,6 +25,10 @@
 		[JavaFlags(0)]
 		internal java.util.Vector m_MPXFilterEventMarshalers;
 		
+		// The deliveries in progress, one MarshalerWalk each. Guarded, like the walks themselves,
+		// by the lock on m_MPXFilterEventMarshalers.
+		private java.util.Vector m_marshalerWalks;
+		
 		[JavaFlags(0)]
 		internal Filter_Cache(Server_CacheManager mgr, int nInitialSize) : base(mgr, nInitialSize)
 		{
@@ -88,21 +93,35 @@
 		
 		private void invokeMPXFilterEventMarshalers(MPXEventQueue Q, MPXFilterEvent @event)
 		{
-			// The lock is held while marshalers are called, so additions and removals wait until
-			// the walk ends.
+			// The lock guards the registrations and the walks. It is released around each call, so
+			// marshalers can be added and removed while one of them handles the event.
 			System.Object lockObject = this.m_MPXFilterEventMarshalers;
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
-				java.util.Enumeration e = this.m_MPXFilterEventMarshalers.elements();
-				while (e.hasMoreElements())
-				{
-					MPXFilterEvent_Marshaler m = (MPXFilterEvent_Marshaler) e.nextElement();
-					if (m.getEventQueue() == Q)
+				MarshalerWalk walk = this.beginMarshalerWalk(Q);
+				try
+				{
+					while (walk.moveNext())
 					{
-						m.handleMPXFilterEvent(@event);
+						System.Threading.Monitor.Exit(lockObject);
+						try
+						{
+							walk.m_current.handleMPXFilterEvent(@event);
+						}
+						finally
+						{
+							// A remover may be waiting for this call to end.
+							System.Threading.Monitor.Enter(lockObject);
+							walk.m_current = null;
+							System.Threading.Monitor.PulseAll(lockObject);
+						}
 					}
 				}
+				finally
+				{
+					this.m_marshalerWalks.removeElement(walk);
+				}
 			}
 			finally
 			{
@@ -110,6 +129,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a walk over the marshalers that are registered for the queue at this moment.
+		/// The caller holds the lock.
+		/// </summary>
+		private MarshalerWalk beginMarshalerWalk(MPXEventQueue Q)
+		{
+			MarshalerWalk walk = new MarshalerWalk(System.Threading.Thread.CurrentThread);
+			java.util.Enumeration e = this.m_MPXFilterEventMarshalers.elements();
+			while (e.hasMoreElements())
+			{
+				MPXFilterEvent_Marshaler m = (MPXFilterEvent_Marshaler) e.nextElement();
+				if (m.getEventQueue() == Q)
+				{
+					walk.m_waiting.addElement(m);
+				}
+			}
+			this.m_marshalerWalks.addElement(walk);
+			return walk;
+		}
+		
+		/// <summary>
+		/// Tells whether a remover has to wait for a running call to the marshaler. A thread that
+		/// is itself delivering never waits, since two handlers could then wait for each other.
+		/// The caller holds the lock.
+		/// </summary>
+		private bool mustWaitForCall(MPXFilterEvent_Marshaler m)
+		{
+			bool called = false;
+			java.util.Enumeration e = this.m_marshalerWalks.elements();
+			while (e.hasMoreElements())
+			{
+				MarshalerWalk walk = (MarshalerWalk) e.nextElement();
+				if (walk.m_thread == System.Threading.Thread.CurrentThread)
+				{
+					return false;
+				}
+				if (walk.m_current != null && walk.m_current.Equals(m))
+				{
+					called = true;
+				}
+			}
+			return called;
+		}
+		
+		/// <summary>
+		/// The marshaler sees the events whose delivery starts after it has been added.
+		/// </summary>
 		public virtual void  addMPXFilterEventMarshaler(MPXFilterEvent_Marshaler m)
 		{
 			System.Object lockObject = this.m_MPXFilterEventMarshalers;
@@ -124,6 +190,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes one registration, also from the deliveries in progress. A call to the marshaler
+		/// that is already running is waited for, unless the remover is itself handling an event.
+		/// </summary>
 		public virtual void  removeMPXFilterEventMarshaler(MPXFilterEvent_Marshaler m)
 		{
 			System.Object lockObject = this.m_MPXFilterEventMarshalers;
@@ -131,6 +201,15 @@
 			try
 			{
 				this.m_MPXFilterEventMarshalers.removeElement(m);
+				java.util.Enumeration e = this.m_marshalerWalks.elements();
+				while (e.hasMoreElements())
+				{
+					((MarshalerWalk) e.nextElement()).m_waiting.removeElement(m);
+				}
+				while (this.mustWaitForCall(m))
+				{
+					System.Threading.Monitor.Wait(lockObject);
+				}
 			}
 			finally
 			{
@@ -202,6 +281,38 @@
 		private void initFields()
 		{
 			this.m_MPXFilterEventMarshalers = new java.util.Vector();
+			this.m_marshalerWalks = new java.util.Vector();
+		}
+		
+		/// <summary>
+		/// The delivery of one event to the marshalers of one queue: those still waiting for their
+		/// turn, the one being called, and the thread that calls them.
+		/// </summary>
+		private class MarshalerWalk
+		{
+			internal System.Threading.Thread m_thread;
+			internal java.util.Vector m_waiting;
+			internal MPXFilterEvent_Marshaler m_current;
+			
+			internal MarshalerWalk(System.Threading.Thread thread)
+			{
+				this.m_thread = thread;
+				this.m_waiting = new java.util.Vector();
+			}
+			
+			/// <summary>
+			/// Makes the next waiting marshaler the current one; false when none is left.
+			/// </summary>
+			internal bool moveNext()
+			{
+				if (this.m_waiting.isEmpty())
+				{
+					return false;
+				}
+				this.m_current = (MPXFilterEvent_Marshaler) this.m_waiting.elementAt(0);
+				this.m_waiting.removeElementAt(0);
+				return true;
+			}
 		}
 		
 		[JavaInterfaces("1;java/lang/Runnable;")]
